Callers that build the tip for a set, nonstandard or illegal property must know which two prompt keys go around the kind, and the illegal pairing cannot be guessed from the key names. The complete tips should be available beside the keys, with existing callers unaffected.

Prompt holds nothing today except the nested Indexes class, so all it can offer a caller is single keys. Three of the tips need more than one key: an opening key, the caller's kind, then a closing key. PropertyData joins these itself, using PropDelVu and PropDelVs for names starting with Property.Set, PropNonstd and PropNonstd2 for Property.Nonstandard, and PropNonstd and PropBadnameName2 for Property.Illegal. The last pair is the awkward one. It opens with the nonstandard key and closes with one whose name shares nothing with it but the "Prop" prefix, so anyone writing a second such tip from the key names alone would probably get it wrong.

I want Prompt to own the pairings through one small method per tip, each taking the kind as a string. I considered constants for the joined text, but the kind is only known at run time, so a constant cannot hold the whole tip. A single method that also inspects the row name would need an answer for names that match none of the three words. That choice belongs to the caller, which already makes it, so I leave it there.

Each key's value is its own name, just as PropLayer is "PropLayer". For the kind "Layer", a caller today gets only the separate pieces "PropNonstd" and "PropBadnameName2" from here and has to join them. With the change, IllegalTip("Layer") gives "PropNonstdLayerPropBadnameName2" and SetTip("Layer") gives "PropDelVuLayerPropDelVs". A null kind simply leaves the two keys side by side, as plain concatenation does.

No key changes its name or value, so the existing concatenations compile and yield what they do now; moving them over to the methods can follow separately. The header comment speaks only of constants that are folded at compile time, so it should say that the joined tips are not. A test should pin all three results for one kind, above all that the illegal and nonstandard tips share their opening and differ in their ending.

@@ -4,7 +4,8 @@
  * Prompt.Indexes.PropLayer is "PropLayer". Because they are const, their values are folded into
  * every use at compile time, and they can serve as switch case labels or attribute arguments. No
  * value repeats across the three classes, so a string found in one set never matches a constant of
- * another.
+ * another. Prompt also has methods that join two of its keys around a caller's kind; those results
+ * are built at run time and are not constants.
  */
 namespace JalteTia.App.ViewModels;
 
@@ -50,10 +51,23 @@
 
 /// <summary>
 /// Declares no constants of its own; callers reach the keys through the nested class, as in
-/// Prompt.Indexes.PropAngle.
+/// Prompt.Indexes.PropAngle. The methods give the tips that place a kind between two keys, so that
+/// the pairing of opening and closing key is kept here.
 /// </summary>
 internal static class Prompt
 {
+    /// <summary>Tip for a name that starts with Property.Set.</summary>
+    public static string SetTip(string kind) => Indexes.PropDelVu + kind + Indexes.PropDelVs;
+
+    /// <summary>Tip for a name that starts with Property.Nonstandard.</summary>
+    public static string NonstandardTip(string kind) => Indexes.PropNonstd + kind + Indexes.PropNonstd2;
+
+    /// <summary>
+    /// Tip for a name that starts with Property.Illegal. It opens with the same key as
+    /// NonstandardTip; only the closing key differs.
+    /// </summary>
+    public static string IllegalTip(string kind) => Indexes.PropNonstd + kind + Indexes.PropBadnameName2;
+
     /// <summary>
     /// Every value here begins with "Prop", so none equals a Property constant. For example,
     /// PropAngle gives "PropAngle", never "Angle".
